EventActionT1 promises that every listener gets the argument, but that breaks when a listener unregisters others while the event is firing. If a call removes both itself and the listener right behind it, the removed one is still called, and every listener after it in that list is silently skipped. An Invoke nested inside another can cause the same thing. After RemoveListener, a listener must not be called again by any running Invoke, and those still registered must all get their call. This should hold for C# and Lua listeners. Order and all other behaviour should stay as they are.

Invoke walks each linked list by hand. Before calling a listener it stores the following node in next, and afterwards it goes on from node.Next if the node still belongs to a list, or from next if the call took the node out. That covers a listener that removes only itself, and also one that removes only its neighbour, because then the current node is still linked and node.Next is fresh.

The gap is the combination. The local next is read before the call and nothing updates it afterwards. If the call removes the current node and the stored one as well, the walk falls back to a node that is itself detached. LinkedList clears the links of a node it removes but leaves its Value, so the walk happily invokes a listener that has been unregistered, and then has nowhere to go.

Take three C# listeners A, B and C, where A removes itself and B, and Invoke is called with "x". Under the present lines next is B when A runs. Afterwards A has no List, so node becomes B, B.Next is already null, and B is called with "x". B has no List either, so the walk takes the null in next and stops. The calls are A and B, when they should be A and C: one listener too many and one missing.

The missing call is the worse half. The header says InvokeAndCleanup fires once and drops every listener afterwards, so a listener skipped there never gets a second chance. YResource raises its completeEvent in exactly that way, and a waiter on a resource that never hears of completion would probably just hang, with no error to point at the cause.

Nesting reaches the same state without any listener removing its neighbour. Suppose A raises the event again, and in that inner pass A and B each remove themselves. The inner walk is fine, but the outer one still holds B in its own next. When control returns, A is detached, so the outer walk calls B a second time and stops before C. Whatever I do therefore has to reach every walk in progress, not only the innermost.

The local variable is the root of it: RemoveListener cannot see where a walk stands. I want to make that position an object, a small Cursor holding the current node, the fallback node and the enclosing walk, with one field per list pointing at the innermost cursor. Removal then goes down that chain and, wherever the fallback is the node about to go, moves it on to the node behind. This must happen before list.Remove, since the links are gone afterwards.

With A, B and C again, the cursor's Next is B while A runs. Removing A leaves it alone, and removing B moves it to C. MoveNext then sees that A has no List and takes C, so the calls are A and C. If A removes B first and itself second, Next goes to C at the first removal and the result is the same. In the nested example the inner removal of B updates the outer cursor, so the outer pass also continues with C.

Checking next.List after the call would be a smaller change, but it only detects the problem. It could keep B from being called, yet the way from B to C has already been cut. Taking a snapshot of the list before the walk would keep all the nodes, but it would stop a listener appended during the pass from being reached through node.Next, which works today, and it would still need a test for removed entries.

I also consider leaving removed entries in the list with a flag and sweeping them out when the outermost Invoke ends. That has an ugly trap: a lone listener that removes and registers itself again on every call would always find its new entry behind the flagged one, and the pass would never end. At present the stored next is null in that case and the walk stops. MoveNext keeps the same choice between the node's own next and the stored one, so this case still ends after one call.

The cursor has to be taken off the chain even when a listener throws, otherwise the field would point at a dead walk and the next Invoke would nest inside it. A try with a finally does that, and the exception still reaches the caller as before because I catch nothing. Inner calls restore the field before they return, so the loop can safely read it on each round. The price is one small object per list and Invoke, which I accept for an event; removal pays for the chain only while a pass is running.

On the C# side, RemoveListener now asks for the node through Find, which uses the same equality as Contains, and passes it to the shared helper; the Lua overload already has its node. I should still check how RemoveAllListener drops its entries. The cursor holds node references just as the old locals did, so a walk that survives it today should survive it in the same way. The C# listeners still run before the Lua ones, and the Lua list is still read only after the C# walk ends.

Tests should pin the A, B, C case for both removal orders, once with Action listeners and once with Lua ones, and expect A and C. A nested case should show that B is called only in the inner pass and that C is called in both. I would add one where a listener throws and a later Invoke still reaches everybody, one where a listener registers another during the pass and it is reached, and one where a lone listener removes and re-adds itself and the pass ends after a single call.

@@ -2,7 +2,8 @@
  * Same mixed C# and Lua event as EventAction, but it carries one argument of type T to every
  * listener. Listeners live in two linked lists in insertion order, and duplicates are ignored on
  * add. Invoke calls all C# listeners before the Lua ones, with the same arg. InvokeAndCleanup
- * fires once and then drops every listener.
+ * fires once and then drops every listener. A listener that RemoveListener takes out while Invoke
+ * runs is not called by it any more, and the ones behind it still are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private LinkedList<Action<T>> _listCsharpListener = new LinkedList<Action<T>>();
         private LinkedList<LuaListener> _listLuaListener = new LinkedList<LuaListener>();
+        // Innermost running walk over each kind of listener, null when there is none.
+        private Cursor<Action<T>> _csharpCursor;
+        private Cursor<LuaListener> _luaCursor;
 
         public bool HasListener()
         {
@@ -36,9 +40,10 @@
 
         public void RemoveListener(Action<T> listener)
         {
-            if (_listCsharpListener.Contains(listener))
+            LinkedListNode<Action<T>> node = _listCsharpListener.Find(listener);
+            if (node != null)
             {
-                _listCsharpListener.Remove(listener);
+                RemoveNode(_listCsharpListener, node, _csharpCursor);
             }
         }
 
@@ -59,7 +64,7 @@
             LinkedListNode<LuaListener> node = FindLuaListener(callback, callObject);
             if (node != null)
             {
-                _listLuaListener.Remove(node);
+                RemoveNode(_listLuaListener, node, _luaCursor);
             }
         }
 
@@ -73,20 +78,34 @@
 
         public void Invoke(T arg)
         {
-            // After a call the walk goes on from the node's next, or, if the call removed the node,
-            // from the one that followed it.
-            for (LinkedListNode<Action<T>> node = _listCsharpListener.First, next; node != null; node = node.List != null ? node.Next : next)
+            // The cursor is a field so that RemoveListener can correct it during a call. A nested
+            // Invoke puts its own cursor on top and takes it off again, even when a listener throws.
+            _csharpCursor = new Cursor<Action<T>> { Outer = _csharpCursor, Next = _listCsharpListener.First };
+            try
             {
-                next = node.Next;
-                node.Value.Invoke(arg);
+                while (_csharpCursor.MoveNext())
+                {
+                    _csharpCursor.Node.Value.Invoke(arg);
+                }
+            }
+            finally
+            {
+                _csharpCursor = _csharpCursor.Outer;
             }
 
-            for (LinkedListNode<LuaListener> node = _listLuaListener.First, next; node != null; node = node.List != null ? node.Next : next)
+            _luaCursor = new Cursor<LuaListener> { Outer = _luaCursor, Next = _listLuaListener.First };
+            try
             {
-                next = node.Next;
-                // The argument reaches Lua through LuaListener's generic Invoke, after every C#
-                // listener has run.
-                node.Value.Invoke<T>(arg);
+                while (_luaCursor.MoveNext())
+                {
+                    // The argument reaches Lua through LuaListener's generic Invoke, after every C#
+                    // listener has run.
+                    _luaCursor.Node.Value.Invoke<T>(arg);
+                }
+            }
+            finally
+            {
+                _luaCursor = _luaCursor.Outer;
             }
         }
 
@@ -111,5 +130,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the node, after moving every running walk that would fall back to it one further.
+        /// </summary>
+        private static void RemoveNode<TListener>(LinkedList<TListener> list, LinkedListNode<TListener> node, Cursor<TListener> cursor)
+        {
+            for (; cursor != null; cursor = cursor.Outer)
+            {
+                if (cursor.Next == node)
+                {
+                    cursor.Next = node.Next;
+                }
+            }
+            list.Remove(node);
+        }
+
+        /// <summary>
+        /// Position of one Invoke in a list. Outer is the walk it is nested in, if any.
+        /// </summary>
+        private class Cursor<TListener>
+        {
+            public Cursor<TListener> Outer;
+            public LinkedListNode<TListener> Node;
+            public LinkedListNode<TListener> Next;
+
+            public bool MoveNext()
+            {
+                // Next only counts at the start and when the last call removed its own node.
+                Node = Node != null && Node.List != null ? Node.Next : Next;
+                Next = Node != null ? Node.Next : null;
+                return Node != null;
+            }
+        }
     }
 }
